The six static dispatchers in RALRANORPositionForecastInquiryCoCHelper each carry their own full copy of the rules for choosing the next extension: reading the reentrancy position, skipping entries registered for another form type, and moving the position on. Only the names differ, so any correction has to be repeated six times, and one missed copy would make a single form method dispatch differently from the rest. The selection rules should live in one place. Public lists, delegate types, dispatcher signatures, the order extensions run in, and every fallback must stay exactly as they are.

Every dispatcher in this helper does two jobs. The first is deciding which registered delegate, if any, runs next for this form instance. The second is calling that delegate with the right arguments, or calling the form's own method when nothing is left. The second job truly differs from method to method. The first does not: the same guard, scan and stack update are spelled out in displayDimensionValueColumns, getAccrualsParameters, init, populateTempTable, populateTempTableInline and refresh, with only the list names and the method name string changed.

The cost is mostly about trust. The scan condition is one long line with two negated type tests, repeated with a different list name substituted in three spots. If a copy tested initTypeList while indexing refreshList, it would compile without complaint, since every type list is a List<Type>. To convince myself the six agree today I have to compare them token by token. They do agree, so this is a matter of structure and not of a wrong result.

The rules I need to keep are these. The dispatcher asks the form for a stack under the method's name. If the stack is null or empty, or the delegate list is null, it goes straight to the fallback. Otherwise the top of the stack is the index to try, and if that is already at or past the delegate count, the fallback runs with the stack untouched. Below the count, the scan advances past entries whose registered type is neither the form's runtime type nor one of its base classes.

After the scan there are two outcomes, and both write to the stack. If the index is still below the delegate count, the top becomes index plus one and that delegate is called. If not, the top becomes the scanned index itself, so a later call on the same stack does not walk the skipped entries again. That second write is easy to drop when tidying up, so I keep it explicit in the shared version.

I put the first job in a private generic method, takeNextDelegate, which receives the instance, the method name, the delegate list and the type list, and hands back the chosen delegate through an out parameter with a bool result. Each dispatcher then shrinks to one question and two calls. The type parameter is inferred from the list, so the out variable must have the same delegate type as the list. A dispatcher that passes another method's delegate list therefore fails to compile when the signatures carry different delegate types, as all six do here.

The type list is still a plain List<Type>, so the compiler cannot catch a mismatch there. What improves is that the delegate list, the type list and the method name now sit next to each other in a single call, where a wrong name stands out. Binding each pair into one registration object would go further, but the lists are public static fields. The form reads populateTempTableList.Count and populateTempTableInlineList.Count before it calls the helper, and whatever registers extensions probably adds to both lists directly. Replacing them would break those users for little gain.

I also considered a shared method that performs the call as well, taking a fallback as a lambda. That suits the four void dispatchers that pass only the instance, but getAccrualsParameters returns a value and populateTempTableInline takes a long argument list. It would need several overloads or closures, and would put extra frames between an extension and the form method. Choosing the delegate centrally and calling it locally keeps each call typed and readable.

populateTempTableInline shows why the call should stay local. Its delegate receives the instance and eight further arguments, while the awj fallback also receives the five option flags. That difference is deliberate in the delegate signature, and I leave it alone. With the selection gone from the body, the two calls end up close together and the difference is easier to see than before.

Take a worked case: registered types A and B, in that order, a form whose class C derives from B, and a stack top of 0. Today the scan finds that C is neither A nor a subclass of A, moves to index 1, accepts B, replaces the top with 2 and calls the second delegate. In the shared method the index also starts at 0, moves to 1, the delegate at 1 is assigned, and the top becomes 2 before the method returns true. The dispatcher then calls the delegate. When that delegate continues the chain through the same dispatcher, the index read is 2, which is not below 2, so the fallback runs and the stack is not written.

Now take a single entry registered for A and a form unrelated to A, again starting at 0. The scan ends at 1, which is not below the delegate count of 1. Today the top is replaced with 1 and control drops to the form's implementation. The shared method does the same replacement and returns false with the out parameter left null, and the dispatcher falls through to the same form method as before.

One odd case is worth preserving on purpose. The scan is bounded by the type list, while the final check uses the delegate list. With two delegates and one non-matching type, the scan stops at 1 and the second delegate runs without any type test. That would mean a broken registration, and one could argue for rejecting it, but doing so would alter which extensions run. I keep both bounds as they are and say in a comment that the lists have to stay paired.

The order of steps matters too. The stack has to be advanced before the delegate is invoked, because the delegate may call the same dispatcher again and must resume after itself. Since the shared method finishes its stack update before it returns, and the dispatcher invokes only afterwards, that order holds. Nothing restores the position after the delegate returns today, and I do not introduce that either; whoever pushes the starting index is probably responsible for popping it, and that is a separate question.

The dispatchers carry DebuggerHidden, so I put the same attribute on the shared method and on the small type test it uses; otherwise stepping into a form method would start landing in dispatch plumbing. I declare the out variable on its own line, which asks nothing of the language version. The comments that explain the stack and the skipped entries move to where the logic now lives, and the file summary and the class comment are reworded to say that one step serves all six.

A test should pin the behaviour for each dispatcher, since each one still supplies its own names: an empty stack goes to the fallback, the A and B example calls only the second delegate and leaves 2 on top, and the unmatched entry leaves 1 on top and reaches the fallback. For getAccrualsParameters and populateTempTableInline it should also check that the delegate's return value is what the caller receives. Running the same cases before and after the restructuring would confirm that nothing moved.

@@ -4,9 +4,9 @@
  * methods. The lookup builds a query over DimensionAttribute and, unless the grouping selection is
  * Worker, restricts it to attribute RecIds found through pay cycle lines, workers and cycles
  * inside the form's accrual date window. Each RALRANORPositionForecastInquiryCoCHelper method
- * keeps two parallel static lists, extension delegates and their form types. It uses a per-method
- * reentrancy stack from the form to walk the matching delegates in order before falling back to
- * the form's own implementation.
+ * keeps two parallel static lists, extension delegates and their form types. One shared selection
+ * step uses a per-method reentrancy stack from the form to walk the matching delegates in order,
+ * and each dispatcher falls back to the form's own implementation when none is left.
  */
 using System;
 using System.Collections.Generic;
@@ -172,7 +172,9 @@
 
         /// <summary>
         /// For each dispatched method, the delegate list and its type list are read by the same
-        /// index, so entry n of one must stay paired with entry n of the other.
+        /// index, so entry n of one must stay paired with entry n of the other. The choice of the
+        /// next delegate is made in takeNextDelegate for all methods; each dispatcher only makes
+        /// the call with its own arguments and names its own fallback.
         /// </summary>
         public class RALRANORPositionForecastInquiryCoCHelper
         {
@@ -192,6 +194,64 @@
             public static List<Type> populateTempTableInlineTypeList = new List<Type>(4);
             public static List<RefreshDelegate> refreshList = new List<RefreshDelegate>(4);
             public static List<Type> refreshTypeList = new List<Type>(4);
+
+            /// <summary>
+            /// Tells whether an entry registered for a type fits a form of the given runtime type,
+            /// which is so when the registered type is that type or one of its base classes.
+            /// </summary>
+            [DebuggerHidden]
+            private static bool appliesToForm(Type _formType, Type _registeredType)
+            {
+                return _formType.Equals(_registeredType) || _formType.IsSubclassOf(_registeredType);
+            }
+
+            /// <summary>
+            /// Selects the next delegate to run for one dispatched method and moves the method's
+            /// reentrancy position past it. Returns false, with a null delegate, when the caller
+            /// has to run the form's own implementation.
+            /// </summary>
+            [DebuggerHidden]
+            private static bool takeNextDelegate<TDelegate>(RALRANORPositionForecastInquiry _instance, string _methodName, List<TDelegate> _delegateList, List<Type> _typeList, out TDelegate _next)
+                where TDelegate : class
+            {
+                _next = null;
+                // The top of this stack holds the index of the next delegate to try; a null or
+                // empty stack skips straight to the form's implementation.
+                Stack<int> stack = _instance.FormRun_registerReentrancyStack(_methodName);
+                if (stack == null || _delegateList == null || stack.Count == 0)
+                {
+                    return false;
+                }
+                int num = stack.Peek();
+                if (num >= _delegateList.Count)
+                {
+                    return false;
+                }
+                // Skips entries registered for other forms; for example, with types [A, B] and a
+                // form of class C derived from B, index 0 is skipped and index 1 is chosen. The
+                // scan is bounded by the type list, so the two lists have to stay paired.
+                Type formType = _instance.GetType();
+                while (num < _typeList.Count && !appliesToForm(formType, _typeList[num]))
+                {
+                    num++;
+                }
+                if (num < _delegateList.Count)
+                {
+                    _next = _delegateList[num];
+                    // Replacing the top with num + 1 before the delegate runs means a nested call
+                    // for the same method resumes after this delegate; in the example above the
+                    // top becomes 2.
+                    stack.Pop();
+                    stack.Push(num + 1);
+                    return true;
+                }
+                // When no entry matches, the scanned index is stored so later calls on this stack
+                // do not rescan the skipped entries.
+                stack.Pop();
+                stack.Push(num);
+                return false;
+            }
+
             /// <summary>
             /// Runs the next registered displayDimensionValueColumns delegate that fits the form's
             /// type, or displayDimensionValueColumnsImpl when none is left.
@@ -199,38 +259,11 @@
             [DebuggerHidden]
             public static void displayDimensionValueColumns(RALRANORPositionForecastInquiry _instance)
             {
-                // The top of this stack holds the index of the next delegate to try; a null or
-                // empty stack skips straight to the form's implementation.
-                Stack<int> stack = _instance.FormRun_registerReentrancyStack("displayDimensionValueColumns");
-                // The guard requires both a stack and a non-empty stack before Peek, so Peek
-                // cannot fail on an empty stack.
-                if (stack != null && displayDimensionValueColumnsList != null && stack.Count > 0)
-                {
-                    int num = stack.Peek();
-                    if (num < displayDimensionValueColumnsList.Count)
-                    {
-                        // Skips entries whose registered type is neither the form's runtime type
-                        // nor one of its base classes; for example, with types [A, B] and a form
-                        // of class C derived from B, index 0 is skipped and index 1 is chosen.
-                        while (num < displayDimensionValueColumnsTypeList.Count && (!_instance.GetType().Equals(displayDimensionValueColumnsTypeList[num]) && !_instance.GetType().IsSubclassOf(displayDimensionValueColumnsTypeList[num])))
-                            num++;
-                        if (num < displayDimensionValueColumnsList.Count)
-                        {
-                            DisplayDimensionValueColumnsDelegate next = displayDimensionValueColumnsList[num];
-                            // Replacing the top with num + 1 means a nested call for the same
-                            // method resumes after this delegate; in the example above the top
-                            // becomes 2.
-                            stack.Pop();
-                            stack.Push(num + 1);
-                            next(_instance);
-                            return;
-                        }
-                        // When no entry matches, the scanned index is stored so later calls on
-                        // this stack do not rescan the skipped entries, and control drops to the
-                        // implementation.
-                        stack.Pop();
-                        stack.Push(num);
-                    }
+                DisplayDimensionValueColumnsDelegate next;
+                if (takeNextDelegate(_instance, "displayDimensionValueColumns", displayDimensionValueColumnsList, displayDimensionValueColumnsTypeList, out next))
+                {
+                    next(_instance);
+                    return;
                 }
                 // Reached when the stack is missing or empty, or when every remaining delegate was
                 // used or skipped.
@@ -243,24 +276,10 @@
             [DebuggerHidden]
             public static global::Dynamics.AX.Application.MPPaycycleAccrualsParams getAccrualsParameters(RALRANORPositionForecastInquiry _instance)
             {
-                Stack<int> stack = _instance.FormRun_registerReentrancyStack("getAccrualsParameters");
-                if (stack != null && getAccrualsParametersList != null && stack.Count > 0)
-                {
-                    int num = stack.Peek();
-                    if (num < getAccrualsParametersList.Count)
-                    {
-                        while (num < getAccrualsParametersTypeList.Count && (!_instance.GetType().Equals(getAccrualsParametersTypeList[num]) && !_instance.GetType().IsSubclassOf(getAccrualsParametersTypeList[num])))
-                            num++;
-                        if (num < getAccrualsParametersList.Count)
-                        {
-                            GetAccrualsParametersDelegate next = getAccrualsParametersList[num];
-                            stack.Pop();
-                            stack.Push(num + 1);
-                            return next(_instance);
-                        }
-                        stack.Pop();
-                        stack.Push(num);
-                    }
+                GetAccrualsParametersDelegate next;
+                if (takeNextDelegate(_instance, "getAccrualsParameters", getAccrualsParametersList, getAccrualsParametersTypeList, out next))
+                {
+                    return next(_instance);
                 }
                 return _instance.getAccrualsParametersImpl();
             }
@@ -270,25 +289,11 @@
             [DebuggerHidden]
             public static void init(RALRANORPositionForecastInquiry _instance)
             {
-                Stack<int> stack = _instance.FormRun_registerReentrancyStack("init");
-                if (stack != null && initList != null && stack.Count > 0)
-                {
-                    int num = stack.Peek();
-                    if (num < initList.Count)
-                    {
-                        while (num < initTypeList.Count && (!_instance.GetType().Equals(initTypeList[num]) && !_instance.GetType().IsSubclassOf(initTypeList[num])))
-                            num++;
-                        if (num < initList.Count)
-                        {
-                            InitDelegate next = initList[num];
-                            stack.Pop();
-                            stack.Push(num + 1);
-                            next(_instance);
-                            return;
-                        }
-                        stack.Pop();
-                        stack.Push(num);
-                    }
+                InitDelegate next;
+                if (takeNextDelegate(_instance, "init", initList, initTypeList, out next))
+                {
+                    next(_instance);
+                    return;
                 }
                 _instance.initImpl();
             }
@@ -298,25 +303,11 @@
             [DebuggerHidden]
             public static void populateTempTable(RALRANORPositionForecastInquiry _instance)
             {
-                Stack<int> stack = _instance.FormRun_registerReentrancyStack("populateTempTable");
-                if (stack != null && populateTempTableList != null && stack.Count > 0)
-                {
-                    int num = stack.Peek();
-                    if (num < populateTempTableList.Count)
-                    {
-                        while (num < populateTempTableTypeList.Count && (!_instance.GetType().Equals(populateTempTableTypeList[num]) && !_instance.GetType().IsSubclassOf(populateTempTableTypeList[num])))
-                            num++;
-                        if (num < populateTempTableList.Count)
-                        {
-                            PopulateTempTableDelegate next = populateTempTableList[num];
-                            stack.Pop();
-                            stack.Push(num + 1);
-                            next(_instance);
-                            return;
-                        }
-                        stack.Pop();
-                        stack.Push(num);
-                    }
+                PopulateTempTableDelegate next;
+                if (takeNextDelegate(_instance, "populateTempTable", populateTempTableList, populateTempTableTypeList, out next))
+                {
+                    next(_instance);
+                    return;
                 }
                 _instance.awi();
             }
@@ -327,26 +318,12 @@
             [DebuggerHidden]
             public static BraraTorAccrualSummaryTmp populateTempTableInline(RALRANORPositionForecastInquiry _instance, BraraTorAccrualSummaryTmp _accrualDataTmp, Microsoft.Dynamics.Ax.Xpp.AxShared.Date _startDate, Microsoft.Dynamics.Ax.Xpp.AxShared.Date _endDate, bool _startWithBeginningBalance, long _resultLedgerTmp, MPInquiryWithDetailsGroupBy _inquiryWithDetailsGroupBy, bool _ledgerIsAllLedger, bool _addCurrencyAmounts, bool _option1, bool _option2, bool _option3, bool _option4, bool _option5)
             {
-                Stack<int> stack = _instance.FormRun_registerReentrancyStack("populateTempTableInline");
-                if (stack != null && populateTempTableInlineList != null && stack.Count > 0)
-                {
-                    int num = stack.Peek();
-                    if (num < populateTempTableInlineList.Count)
-                    {
-                        while (num < populateTempTableInlineTypeList.Count && (!_instance.GetType().Equals(populateTempTableInlineTypeList[num]) && !_instance.GetType().IsSubclassOf(populateTempTableInlineTypeList[num])))
-                            num++;
-                        if (num < populateTempTableInlineList.Count)
-                        {
-                            PopulateTempTableInlineDelegate next = populateTempTableInlineList[num];
-                            stack.Pop();
-                            stack.Push(num + 1);
-                            // The delegate is called with the first eight arguments after the
-                            // instance, as its signature declares.
-                            return next(_instance, _accrualDataTmp, _startDate, _endDate, _startWithBeginningBalance, _resultLedgerTmp, _inquiryWithDetailsGroupBy, _ledgerIsAllLedger, _addCurrencyAmounts);
-                        }
-                        stack.Pop();
-                        stack.Push(num);
-                    }
+                PopulateTempTableInlineDelegate next;
+                if (takeNextDelegate(_instance, "populateTempTableInline", populateTempTableInlineList, populateTempTableInlineTypeList, out next))
+                {
+                    // The delegate is called with the first eight arguments after the instance, as
+                    // its signature declares.
+                    return next(_instance, _accrualDataTmp, _startDate, _endDate, _startWithBeginningBalance, _resultLedgerTmp, _inquiryWithDetailsGroupBy, _ledgerIsAllLedger, _addCurrencyAmounts);
                 }
                 // The fallback awj call takes every parameter, including the five option flags.
                 return _instance.awj(_accrualDataTmp, _startDate, _endDate, _startWithBeginningBalance, _resultLedgerTmp, _inquiryWithDetailsGroupBy, _ledgerIsAllLedger, _addCurrencyAmounts, _option1, _option2, _option3, _option4, _option5);
@@ -357,25 +334,11 @@
             [DebuggerHidden]
             public static void refresh(RALRANORPositionForecastInquiry _instance)
             {
-                Stack<int> stack = _instance.FormRun_registerReentrancyStack("refresh");
-                if (stack != null && refreshList != null && stack.Count > 0)
-                {
-                    int num = stack.Peek();
-                    if (num < refreshList.Count)
-                    {
-                        while (num < refreshTypeList.Count && (!_instance.GetType().Equals(refreshTypeList[num]) && !_instance.GetType().IsSubclassOf(refreshTypeList[num])))
-                            num++;
-                        if (num < refreshList.Count)
-                        {
-                            RefreshDelegate next = refreshList[num];
-                            stack.Pop();
-                            stack.Push(num + 1);
-                            next(_instance);
-                            return;
-                        }
-                        stack.Pop();
-                        stack.Push(num);
-                    }
+                RefreshDelegate next;
+                if (takeNextDelegate(_instance, "refresh", refreshList, refreshTypeList, out next))
+                {
+                    next(_instance);
+                    return;
                 }
                 _instance.__refresh();
             }
